Rearranging a product's images by position relies on failure for ordinary cases. A position with no matching image, or a product with no image list at all, is handled by throwing and silently discarding an exception, which would also hide a real mistake. Loading the saved positions goes through an untyped object, so the stored layout is spelled out nowhere. Make the selection rule and the stored layout plain to read. Image results, displayed text and the saved format must stay as they are; only the handling of malformed saved data may differ in detail.

Process turns the product's images into an array of ImageUri values, walks argument.Indexs and reads images[idx - 1] inside a try block with an empty catch. That catch is where the skipping rule lives. Nothing in the executable code says that a position must lie between 1 and the number of images; only the comment above the method says so, and it has to explain that the exception is swallowed for the rule to make sense.

The catch covers two different situations. With an existing list, an index outside the array raises an out-of-range exception. With product.Images null, the images variable is itself null, so every read raises a null reference exception. Both end in the same place, an empty list or a shorter one, but a reader has to work out both paths. The bare catch would also absorb anything else that goes wrong in that statement, now or after someone extends it.

These are not rare inputs. The comment on the default positions says that it keeps the first six images, so a product with four images asks for positions five and six in ordinary use. Throwing twice per such product to express "there is no such image" is an awkward way to write a comparison, so I want the comparison itself in the code.

I use a bounds check: a position counts when it is at least 1 and at most images.Length. For a missing list I substitute an empty array instead of null, so the same check rejects every position and no separate branch is needed. Narrowing the catch to the two expected exception types is the smaller alternative, but it keeps ordinary input on the exception path and leaves the rule implicit. The check goes into a small private method, PickByPosition, which leaves Process with reading the images, choosing among them and writing them back.

Take images [a,b,c] with Indexs {3,0,1,5}. Today 3 adds c, 0 reads index -1 and throws, 1 adds a, and 5 reads index 4 and throws, giving [c,a]. With the bounds check, 3 and 1 pass while 0 and 5 fail the comparison, so the result is again [c,a]. For a product whose Images is null and Indexs {1,2}, today both reads fail on the null array and the list is empty; with an empty array the length is 0, neither position passes, and the list is still empty.

I keep a foreach loop in the new method and do not turn it into a LINQ chain. A null Indexs fails today with a null reference exception at the loop, outside the try, and a loop over the same null array keeps that behaviour, whereas Where would raise an argument exception instead. Order and repeats also fall out of the loop naturally: each accepted position appends one entry. The method returns a List of strings, so AliProductImage.Create receives the same kind of argument as before.

The saved settings have a similar readability problem. SerializeObject builds an anonymous object with an Indexs field that holds a JSON string, and DeserializeObject reads that field back through dynamic. The two halves agree only because both happen to spell Indexs the same way, and the compiler checks neither the name nor the type on the reading side. A misspelling there would surface only when settings are loaded.

A private class with a single string property named Indexs, used on both sides, states the layout once. I considered storing the positions directly as an array, which would remove the double encoding, but settings already saved probably exist in the nested form, and changing it would break them. So the nested string stays. For positions {3,1,1} the field still holds the text [3,1,1], and loading parses that text into the same int array. The explanation of the two steps belongs on the class that describes the layout, so I place it there and keep the comment on SerializeObject short.

The reading side does differ for malformed data. If the whole document is the JSON value null, today the dynamic member access fails with a runtime binder exception; with a typed object it is a null reference exception. If Indexs is absent, the string is null in both cases and the second parse rejects it. Json.NET also matches property names to a typed class without regard to case when there is no exact match, so a field written as indexs would now be accepted. SerializeObject never produces that spelling, and I see no reason to add code against it. Whether any caller catches the binder exception by type still has to be checked, though it is unlikely.

ToString has the same flavour of roundabout code on a smaller scale: it passes a fixed text through string.Format with no arguments. The text contains no braces, so returning the literal gives an identical string. I deliberately stay with syntax that older compilers accept, because I do not want a readability change to demand a newer language version from the project.

Tests should pin down the selection with positions in a different order, a repeated position, 0, a negative number, and one past the end, as well as a null image list and an empty one. For the settings, a round trip of {3,1,1} should return the same positions, and a literal document with Indexs as a nested string should load, so that the stored layout is protected independently of the code that writes it. The displayed text can be compared directly. The wider program should need no adjustment, since the new method and the new class are both private and the existing members keep their signatures.

@@ -35,25 +35,33 @@
 
         /// <summary>
         /// Example: images [a,b,c] with Indexs {3,1,1} give [c,a,a]. Positions outside 1..count are
-        /// skipped because the exception from the array read is swallowed. A product with no images
-        /// therefore ends up with an empty list.
+        /// skipped. A product with no images has no valid position, so it ends up with an empty
+        /// list.
         /// </summary>
         protected override ChoiceProductInfo Process(ChoiceProductInfo product, Info argument)
         {
-            List<string> newImages = new List<string>();
-            string[] images = product.Images != null ? product.Images.Select(i => i.ImageUri).ToArray() : null;
-            foreach (int idx in argument.Indexs)
+            string[] images = product.Images != null
+                ? product.Images.Select(i => i.ImageUri).ToArray()
+                : new string[0];
+            product.Images = AliProductImage.Create(PickByPosition(images, argument.Indexs));
+            return product;
+        }
+
+        /// <summary>
+        /// Returns the images at the given 1-based positions, in the order of the positions.
+        /// A repeated position repeats its image, and a position without an image is skipped.
+        /// </summary>
+        private static List<string> PickByPosition(string[] images, int[] positions)
+        {
+            List<string> picked = new List<string>();
+            foreach (int position in positions)
             {
-                try
+                if (position >= 1 && position <= images.Length)
                 {
-                    newImages.Add(images[idx - 1]);
-                }
-                catch
-                {
+                    picked.Add(images[position - 1]);
                 }
             }
-            product.Images = AliProductImage.Create(newImages);
-            return product;
+            return picked;
         }
 
         protected override Info GetArgumentDefault()
@@ -63,6 +71,17 @@
 
         public class Info : ProcessorConvert
         {
+            /// <summary>
+            /// The stored layout. The positions are first serialized to a JSON string, and that
+            /// string is nested in the Indexs field, so {3,1,1} is held as the text [3,1,1].
+            /// Reading has to take the string field and then parse it a second time as an int
+            /// array.
+            /// </summary>
+            private class StoredPositions
+            {
+                public string Indexs { get; set; }
+            }
+
             /// <summary>
             /// The default keeps the first six images in their current order and drops any beyond
             /// the sixth.
@@ -84,17 +103,16 @@
 
             public override string ToString()
             {
-                return string.Format("调整图片位置");
+                return "调整图片位置";
             }
 
             /// <summary>
-            /// The positions are first serialized to a JSON string, and that string is nested
-            /// inside the outer object. DeserializeObject has to read the string field back and
-            /// then parse it a second time as an int array.
+            /// Writes the positions in the StoredPositions layout, which DeserializeObject reads
+            /// back.
             /// </summary>
             public override string SerializeObject()
             {
-                return SerializeObject(new
+                return SerializeObject(new StoredPositions
                 {
                     Indexs = JsonConvert.SerializeObject(Indexs)
                 });
@@ -102,9 +120,8 @@
 
             public override void DeserializeObject(string Data)
             {
-                var m = JsonConvert.DeserializeObject<dynamic>(Data);
-                string json = m.Indexs;
-                Indexs = JsonConvert.DeserializeObject<int[]>(json);
+                StoredPositions stored = JsonConvert.DeserializeObject<StoredPositions>(Data);
+                Indexs = JsonConvert.DeserializeObject<int[]>(stored.Indexs);
             }
         }
     }
